A CustomActivitiIcon takes its sprite name and tap callback from the caller, but deals with neither going wrong. If looking up the sprite throws, the whole map icon fails to build over one picture; if the lookup comes back empty, nothing says so. When the callback throws, the error does not tell which icon was tapped. An unusable sprite name should cost only the picture: pin, title and tap keep working, and the error log names the icon and the sprite. A failing callback should be logged with the same identification, and its exception must still reach the tap's caller unchanged.

The icon is generic: the sprite name, the title and the tap callback all come from whoever builds it. SetIcon passes the name straight to the atlas indexer and hands the result to SetSprite inside one call chain, so it has no place to notice that the name is wrong. TapAction is similar: it checks that tapAction is not null, calls it, and leaves any failure without context. Those are the two points where a caller's mistake surfaces, and neither says whose mistake it is.

The sprite case is the more costly one. SetIcon runs from the constructor, before PrepareToPerspective and the two perspective assignments. If the indexer or SetSprite throws, the exception leaves the constructor and the caller gets no icon at all, although the picture is only decoration on an element whose purpose is to be tapped. The training first race builds such an icon with a callback, so a mistyped sprite name there could stop a tutorial step rather than just look wrong.

How the atlas answers an unknown name is something I do not want to assume. It may throw, or it may return null and let SetSprite make of that what it can. I handle both: the looked-up value goes into a local and is compared with null through object.ReferenceEquals, and the lookup and building sit in a try block. The reference comparison asks only whether the lookup came back empty, without depending on any equality operator the sprite's type may define.

I considered turning a bad name into a clearer exception from the constructor. That would improve the message but still throw away a usable map icon, and each caller would need its own catch to get the behaviour that makes sense here. Substituting another sprite is no better, because a plausible but wrong picture hides the mistake and I would have to pick a name that is sure to exist. Leaving the picture out and writing an error keeps the fault visible without making it fatal.

The callback needs the opposite treatment. What it does belongs to the caller, and if it fails halfway I cannot claim that the tap succeeded. So I log which icon it was and rethrow with a bare throw, which passes on the same exception object. Wrapping it in a new exception type would carry the context too, but it would break any handler further up that looks for a specific type. base.TapAction still runs first, and a null callback still does nothing more.

Both messages need to identify the icon. The title alone is weak, since the training quest gets it from localization and it therefore changes with the language. The sprite name is stable but may be shared by several icons. I keep both as they are set and print them together in quotes, so that a null or empty value shows up as a pair of quotes. One small method builds the prefix, so the two failures read alike in the log.

This makes the order in the constructor matter. At present SetIcon runs before SetRaceName, so a sprite error would be reported while the title is still unknown. I put the title first. The label already exists at that point, and the two calls touch different elements, the label and the background, so the finished icon is the same. A short comment records the reason, because otherwise the order looks arbitrary and could easily be turned round again.

Take the title "Illegal race" with the mistyped sprite "activity.icon.ilegal". Under the present lines, a throwing lookup ends the constructor and the caller receives only that exception. Under the new lines the log says: Activity icon 'Illegal race' (sprite 'activity.icon.ilegal'): the sprite could not be put on the background, followed by the exception, and construction goes on to PrepareToPerspective. If the lookup returns null instead, the present lines pass null to SetSprite, while the new ones log that the map atlas has no such sprite and return. With the correct "activity.icon.illegal" the same sprite, mode, style and parent are used as now.

For the tap, suppose the callback throws an InvalidOperationException with the message "no race". Today only that exception travels up. Afterwards the log first gets a line with the title, the sprite and "the tap action threw InvalidOperationException: no race", and then the same exception continues. I leave the stack trace out of that line because whoever finally handles the exception still has it, whereas the sprite failure stops here and so is logged in full.

Tests should pin down that an unknown sprite name still yields an icon whose tap invokes the callback, with one error naming title and sprite; that a valid name logs nothing; and that a throwing callback produces one error and the identical exception instance. It also has to be checked that PrepareToPerspective copes with a background that has no child, which it probably does. SetIcon is protected, so a subclass may call it again; a failed later call adds nothing and leaves the earlier picture in place, which is why the messages do not promise an empty background.

@@ -3,6 +3,10 @@
  * drawn as a pin, a background with the sprite centred on it, and a label. It keeps the base
  * finger tilt with its own pivot and angle factors. A tap plays the base sound and clears the
  * highlight before invoking the callback.
+ *
+ * A sprite name that the map atlas cannot supply costs only the picture: the error is logged and
+ * the rest of the icon works. An exception from the callback is logged with the icon's title and
+ * sprite name and then passed on.
  */
 using UnityEngine;
 using System;
@@ -22,6 +26,9 @@
 		Label label;
 		Region region;
 		Action tapAction;
+		// Kept to identify this icon in error messages.
+		string shownTitle;
+		string shownSprite;
 
 		public CustomActivitiIcon(Region region, Activity activity, string iconName, string iconTitle, Action tapAction)
 			: base(activity)
@@ -49,9 +56,10 @@
 				.Style("center:0px;bottom:0.08sh;")
 				.AppendTo(this) as TexturedRect;
 
+			// The title goes first so that an error in SetIcon can name it.
+			SetRaceName(iconTitle);
+
 			SetIcon(iconName);
-
-			SetRaceName(iconTitle);
 
 			PrepareToPerspective();
 			// These are set after PrepareToPerspective. The x factor 0.24 makes vertical finger
@@ -67,24 +75,58 @@
 			// With a null tapAction only the base behaviour runs.
 			if (tapAction != null)
 			{
-				tapAction();
+				try
+				{
+					tapAction();
+				}
+				catch (Exception e)
+				{
+					ReportIconError("the tap action threw " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
 			}
+		}
+
+		// The title may be localized, so the sprite name is given as well. The quotes make an
+		// empty title or sprite name visible.
+		void ReportIconError(string problem)
+		{
+			UnityEngine.Debug.LogError("Activity icon '" + shownTitle + "' (sprite '" + shownSprite + "'): " + problem);
 		}
 
 		protected void SetRaceName(string name)
 		{
+			shownTitle = name;
 			label.SetText(name);
 		}
 
 		protected void SetIcon(string iconName)
 		{
 			Atlas atlas = MapViewNew.mapAtlas;
-			// The sprite is appended to background rather than to the icon, so it is centred
-			// within the background.
-			icon = new TexturedRect()
-				.SetSprite(atlas[iconName], SpriteSetMode.textureAndSize)
-				.Style("center:0px;middle:0px;")
-				.AppendTo(background) as TexturedRect;
+			shownSprite = iconName;
+
+			// The name comes from the caller. A wrong one must not take the whole icon down,
+			// whether the lookup throws or comes back empty.
+			try
+			{
+				var sprite = atlas[iconName];
+				if (object.ReferenceEquals(sprite, null))
+				{
+					ReportIconError("the map atlas has no such sprite, no picture is added");
+					return;
+				}
+
+				// The sprite is appended to background rather than to the icon, so it is centred
+				// within the background.
+				icon = new TexturedRect()
+					.SetSprite(sprite, SpriteSetMode.textureAndSize)
+					.Style("center:0px;middle:0px;")
+					.AppendTo(background) as TexturedRect;
+			}
+			catch (Exception e)
+			{
+				ReportIconError("the sprite could not be put on the background: " + e);
+			}
 		}
 
 		public override void Update()
